Matching a width and height to an entry in the resolution list gets slower the further down the entry stands. A size that is not in the list costs the most, because every entry is read before the control gives up. Each call also builds a throwaway string just to compare with. Finding the entry for a size should take about the same small effort wherever it stands, or when it is absent. The entries, their order and labels, the resulting selection and the raised event must all stay as they are.

UpdateSelection first joins w, "*" and h into a new string, then walks resolutionComboBox.Items from index 0. For each entry it goes through the item collection, casts to ComboBoxItem, reads Tag, casts that to string and compares. Tag is a WPF dependency property, so each read goes through the property system rather than a plain field. The work grows with the position of the match, and a size with no entry pays for the whole list and then does nothing. The class already knows every size it offers before the first call, so searching the visual items each time is wasted effort.

Two inputs show the spread. The constructor puts the "default" entry in first, so "800*600" stands at index 1 and "3840*2160" at index 18. Today UpdateSelection(3840, 2160) reads nineteen tags before it sets SelectedIndex to 18, and UpdateSelection(1000, 700) also reads nineteen and leaves the selection alone. With a lookup from size to position, the first call finds 18 in one probe and the second finds nothing in one probe. The selected index and the silence on a miss are the same as before.

I considered keeping the string and only replacing the walk with a dictionary keyed by "W*H". That removes the tag reads but still allocates and hashes a string per call, although the caller hands over two ints. Packing both ints into a long gives a key with no allocation. The width takes the upper 32 bits and the height the lower 32, so distinct pairs always give distinct keys, negative numbers included. The conversion to uint sits in an unchecked expression, so a negative height cannot throw even if the project is built with overflow checks. UpdateSelection(800, -600) therefore remains a plain miss.

Numeric keys need numeric sizes. Splitting and parsing the strings in Resolutions would work, but it would only recover numbers that the table could hold directly. I prefer to make the table a two-column int array and build the label in the constructor with the same w + "*" + h expression the search uses now. Every size in the table is positive, so Content and Tag come out as the same text, such as "1366*768", in the same order. The table is private, so its type is no concern of other files.

Positions could be derived as table index plus one, since "default" is added first. That would tie the lookup to an assumption that breaks quietly if another entry is ever put in front. Items.Add returns the index at which the item was placed, so recording that value is both simpler and safer. It makes the dictionary belong to the instance, which fits, because the combo box does too. Filling it costs eighteen small insertions beside the creation of eighteen ComboBoxItem objects, which is probably minor.

The lookup is right only as long as the list keeps the shape the constructor gives it. The present search would notice entries inserted or removed later by other code; a recorded position would not. Such code is unlikely for a control that fills its own list, but it still has to be checked that nothing else touches resolutionComboBox.Items.

The order of effects on a hit has to survive. quiet is set, SelectedIndex is assigned, quiet is cleared, and then OnSeletionChanged runs once, even when that entry was already selected. The ColorSelection window subscribes to SeletionChangedEvent, so I do not add a shortcut for an unchanged selection. On a miss the method returns before touching quiet or the combo box, so nothing is raised.

A test should call UpdateSelection for every size in the table and check that Selection gives the matching text and that the event arrives exactly once per call, including a repeated call with the same size. It should also check that 1000 by 700, the swapped pair 600 by 800 and a negative height leave the selection unchanged and raise nothing. Comparing the sequence of item tags with the present one guards the rewritten table against a mistyped number, which is the likeliest slip here.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -23,12 +24,16 @@
         /// </summary>
         public event SeletionChangeEventHandler SeletionChangedEvent;
 
-        private static readonly string[] Resolutions =
+        // Width and height in pixels, in the order of the list.
+        private static readonly int[,] Resolutions =
         {
-            "800*600", "1024*768", "1152*864", "1280*720", "1280*768", "1280*800", "1280*960", "1280*1024",
-            "1360*768", "1366*768", "1440*900", "1600*900", "1600*1200", "1680*1050", "1920*1080",
-            "1920*1200", "2560*1440", "3840*2160"
+            { 800, 600 }, { 1024, 768 }, { 1152, 864 }, { 1280, 720 }, { 1280, 768 }, { 1280, 800 },
+            { 1280, 960 }, { 1280, 1024 }, { 1360, 768 }, { 1366, 768 }, { 1440, 900 }, { 1600, 900 },
+            { 1600, 1200 }, { 1680, 1050 }, { 1920, 1080 }, { 1920, 1200 }, { 2560, 1440 }, { 3840, 2160 }
         };
+
+        // The index of each size in resolutionComboBox, by SizeKey; filled once with the list.
+        private readonly Dictionary<long, int> positions = new Dictionary<long, int>();
 
         // Set while the code changes a list, so only the user's choices raise the events.
         private bool quiet = false;
@@ -37,8 +42,13 @@
         {
             InitializeComponent();
             resolutionComboBox.Items.Add(new ComboBoxItem() { Content = "默认（副屏）", Tag = "default" });
-            foreach (string r in Resolutions)
-                resolutionComboBox.Items.Add(new ComboBoxItem() { Content = r, Tag = r });
+            for (int i = 0; i < Resolutions.GetLength(0); i++)
+            {
+                int w = Resolutions[i, 0];
+                int h = Resolutions[i, 1];
+                string r = w + "*" + h;
+                positions[SizeKey(w, h)] = resolutionComboBox.Items.Add(new ComboBoxItem() { Content = r, Tag = r });
+            }
             NamedColors.Fill(colorComboBox);
         }
 
@@ -81,18 +91,18 @@
         /// </summary>
         public void UpdateSelection(int w, int h)
         {
-            string wanted = w + "*" + h;
-            for (int i = 0; i < resolutionComboBox.Items.Count; i++)
-            {
-                if ((string)((ComboBoxItem)resolutionComboBox.Items[i]).Tag == wanted)
-                {
-                    quiet = true;
-                    resolutionComboBox.SelectedIndex = i;
-                    quiet = false;
-                    OnSeletionChanged();
-                    return;
-                }
-            }
+            int position;
+            if (!positions.TryGetValue(SizeKey(w, h), out position)) return;
+            quiet = true;
+            resolutionComboBox.SelectedIndex = position;
+            quiet = false;
+            OnSeletionChanged();
+        }
+
+        // Width in the upper half, height in the lower: a different key for every pair.
+        private static long SizeKey(int w, int h)
+        {
+            return unchecked(((long)w << 32) | (uint)h);
         }
 
         private void OnSeletionChanged()
